The demo grid's dropdown should behave like a real lookup. Today its popup lists bare names in random order, and typed words only search those names. A name that starts with the typed word moves to the top only if the capitals match too, so "abe" does not bring "Abekol" forward.

Each popup entry should also carry a number and a group, shown in their own titled columns and searchable. The best matches should come first regardless of case, then alphabetically, still limited to 200. Picking an entry should also fill the row's Random Number.

The dropdown column exists to demonstrate a popup that is itself a grid, but the popup holds a single untitled text column of width 350 showing Name. A plain list could do the same. I want entries with several fields, a search over all of them, and a pick that carries more than one value back into the row, because that is what a lookup popup is normally for.

The search itself also has a real flaw. The first query keeps names that contain every word using IndexOf with OrdinalIgnoreCase, so case does not matter there. The next two queries divide those names by StartsWith without a comparison argument, and that one is case-sensitive. The names are built with only the first letter capitalised, so anybody typing in lower case never gets the prefix group.

Take two entries, Ucabeg and Abekol, created in that order, and the text "abe". Both contain it, so both survive the first query. Neither starts with lower-case "abe", so the prefix query yields nothing and both fall into the remainder, in creation order: Ucabeg, then Abekol. Typing "Abe" reverses that. With the new ranking, "abe" sits at the start of Abekol, rank 1, and inside Ucabeg, rank 2, so Abekol comes first whichever capitals are typed.

Passing an ignore-case comparison to the two StartsWith calls would mend that one symptom. It would not help with several fields, since the split into two queries has no place for a number or a group, and each extra distinction would need another query and another Concat. One rank per entry expresses the whole order, so I prefer to replace the queries rather than extend them.

The rank works per word. The fields are tried in the order name, number, group, and the first field containing the word decides. Within a field an exact match beats a prefix, and a prefix beats a match further inside. With three kinds per field, a name gives 0, 1 or 2, a number 3, 4 or 5, and a group 6, 7 or 8. For a single word, any name match therefore stands ahead of any number match, and any number match ahead of any group match.

I put name before group deliberately. If every prefix counted the same whatever the field, typing "o" would lift the whole Online group above names that merely contain an o, which would surprise somebody looking for a name. Groups are useful mainly for narrowing, as in "export abe": an Abekol in the Export group gets 6 for the first word and 1 for the second, 7 in all, while an Abekol in Retail drops out because one word finds nothing.

Several words add their ranks, and one missing word excludes the entry, so the rule that every word must occur stays, now across all fields. As long as only names match, an entry whose name starts with one of two words gets at most 3 and one with both words inside gets 4. The old promise that a prefix match precedes the rest therefore still holds for those entries, now without regard to case.

Numbers are the second example. Suppose Abekol has the number 48210 and somebody types "482". The present code looks only at Name, finds no digits in any of them and hands the popup an empty sequence. The new search finds "482" at the start of the number, gives rank 4 and lists Abekol. Typing "abekol 48210" gives 0 plus 3, so the two words work together instead of cancelling each other out.

For equal ranks I want alphabetical order instead of the order in which random names happened to be created. The entries are sorted once by name, then number, when the search is constructed, and OrderBy in LINQ is stable, so sorting matches by rank keeps that order within each rank. Empty text, or text of delimiters alone such as ",,", returns the first 200 entries alphabetically. That is a visible difference: names starting with A will dominate the untouched popup, but a sorted list is easier to scan.

The limit of 200 must apply after ranking; otherwise a good match late in the alphabet could be cut off. I also turn the result into a list before it goes to SetDataSource. The present queries are deferred, so the contains test runs again for each part of the Concat and for each enumeration by the grid. A finished list costs one pass over 1000 entries per keystroke or so. I keep the IEnumerable of TestRow2 as the declared type, because that is what the popup grid already receives.

The generated data needs the new fields. The number is 10000 plus a remainder below 90000, so it always has five digits and no leading zero, which sits well beside the row's random numbers of up to five digits. The group is drawn from four fixed words. Duplicate names remain possible, and now the number will usually tell them apart. Each factory call still creates its own random set; the search object simply wraps it.

For the popup I replace the single column with three, titled Name, Number and Group, at widths 180, 70 and 100. Together they take the same 350 as before. A small helper builds them, because each keeps the same read-only setting and empty filter array and differs only in title, width and value. I still have to check that the popup shows the titles properly, since the present column passes an empty header array.

On selection, Name keeps receiving the upper-cased name and RandomNumber now receives the entry's number. The other two random fields stay untouched, so the checkbox, whose value comes from RandomNumber2, does not flip. The grid probably redraws the whole row after a pick, since Name already feeds a second column besides the dropdown, but that deserves a look when trying it. The view is opened both as a desktop tab and as navigation content, each time with just the window context, and the constructor signature stays the same.

A test can exercise the search without any user interface, with hand-written entries. It should pin down that "abe" and "ABE" give the same order, that Abekol precedes Ucabeg, that a number prefix finds its entry, that "export abe" excludes other groups, and that one unmatched word gives nothing. It should also cover the cap with more than 200 matches where the best one sorts last alphabetically, and the alphabetical result for ",,".

@@ -1,9 +1,10 @@
 /*
  * Builds a demonstration grid of 3000 generated rows with checkbox, text, dropdown, image and
  * two-line header columns, then makes it the view's content. Every column is added before the data
- * source is set. The dropdown column's popup grid is fed from a separate set of 1000 random names,
- * which its update command filters by the typed words. Its select command writes the chosen name
- * back, upper-cased, into the row.
+ * source is set. The dropdown column's popup grid is fed from a separate set of 1000 random entries
+ * with a name, a number and a group. Its update command searches all three fields for the typed
+ * words and lists the best matches first. Its select command writes the chosen name, upper-cased,
+ * and the chosen number back into the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,118 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry of the dropdown column's popup grid.
+		/// </summary>
 		internal class TestRow2
 		{
 			public string Name { get; set; }
+			public string Number { get; set; }
+			public string Group { get; set; }
 
 			public override string ToString()
 			{
 				return "Name=" + Name;
+			}
+		}
+
+
+		/// <summary>
+		/// Searches the entries of the dropdown column's popup grid. An entry matches when every
+		/// typed word occurs in its name, number or group, ignoring case. The best matches come
+		/// first, and equally good ones are in alphabetical order.
+		/// </summary>
+		internal class TestRow2Search
+		{
+			private const int MAX_RESULTS = 200;
+
+			// How a word sits in a field, best first.
+			private const int KIND_EXACT = 0;
+			private const int KIND_PREFIX = 1;
+			private const int KIND_INSIDE = 2;
+			private const int KIND_COUNT = 3;
+
+			private const int NO_MATCH = -1;
+
+			private static readonly char[] DELIMITERS = new char[] { ' ', ',', '.', ';' };
+
+			private readonly TestRow2[] _items;
+
+			public TestRow2Search(IEnumerable<TestRow2> items)
+			{
+				_items = items
+					.OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(o => o.Number, StringComparer.Ordinal)
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Returns at most 200 entries for the typed text. Empty pieces between delimiters are
+			/// dropped, so ",," yields no words and gives the alphabetically first entries.
+			/// </summary>
+			public IEnumerable<TestRow2> Find(string text)
+			{
+				var words = text.Split(DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					return _items.Take(MAX_RESULTS).ToList();
+				}
+
+				var matches = new List<(int Rank, TestRow2 Item)>();
+				foreach (var item in _items)
+				{
+					var rank = RankItem(item, words);
+					if (rank != NO_MATCH)
+					{
+						matches.Add((rank, item));
+					}
+				}
+
+				// OrderBy is stable, so entries of equal rank keep the alphabetical order of _items.
+				return matches
+					.OrderBy(match => match.Rank)
+					.Select(match => match.Item)
+					.Take(MAX_RESULTS)
+					.ToList();
+			}
+
+			// Adds up the ranks of all words; a single word without a match rules the entry out.
+			private static int RankItem(TestRow2 item, string[] words)
+			{
+				var fields = new string[] { item.Name, item.Number, item.Group };
+				var rank = 0;
+				foreach (var word in words)
+				{
+					var word_rank = RankWord(fields, word);
+					if (word_rank == NO_MATCH)
+					{
+						return NO_MATCH;
+					}
+					rank += word_rank;
+				}
+				return rank;
+			}
+
+			// The first field containing the word decides, so for one word a name match (0 to 2)
+			// beats a number match (3 to 5), and that beats a group match (6 to 8).
+			private static int RankWord(string[] fields, string word)
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					var position = fields[i].IndexOf(word, StringComparison.OrdinalIgnoreCase);
+					if (position < 0)
+					{
+						continue;
+					}
+
+					var kind = KIND_INSIDE;
+					if (position == 0)
+					{
+						kind = fields[i].Length == word.Length ? KIND_EXACT : KIND_PREFIX;
+					}
+					return i * KIND_COUNT + kind;
+				}
+				return NO_MATCH;
 			}
 		}
 
@@ -87,67 +193,19 @@
 					},
 					PropertyPopupControl = new DataGridSelectControl.Factory((DataGridSelectControl.Configuration config) =>
 					{
-						var testdata = CreateTestRows2();
+						var search = new TestRow2Search(CreateTestRows2());
 						config.UpdateCommand = new Command<DataGridPopupUpdateEventArgs>((DataGridPopupUpdateEventArgs e) =>
 						{
 							Log.Debug("filter by: " + e.Text);
 
-							// The typed text is split on spaces, commas, periods and semicolons,
-							// and empty pieces are dropped, so ",," yields no words and the whole
-							// set is shown.
-							var delimiters = new char[] { ' ', ',', '.', ';' };
-							var words = e.Text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-							IEnumerable<TestRow2> items2;
-							if (words.Length > 0)
-							{
-								// Keeps names that contain every word, ignoring case; e.g. the
-								// words "bek ol" both match "Abekol".
-								var rr1 = from o in testdata
-										  where words.All(word => o.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-										  select o;
-
-								// Names that start with at least one word come first. StartsWith
-								// here is case-sensitive, so "Abe" counts as a prefix of "Abekol"
-								// and "abe" does not.
-								var rr2 = from o in rr1
-										  where (from word in words
-												 where o.Name.StartsWith(word) select word)
-												 .Count() > 0
-										  select o;
-
-
-								// The rest of rr1, filtered with None over the same StartsWith
-								// test, is appended after the prefix matches.
-								var rr3 = from o in rr1
-												   where words.None(word => o.Name.StartsWith(word))
-												   select o;
-
-								items2 = rr2.Concat(rr3);
-							}
-							else
-							{
-								items2 = testdata;
-							}
-							// At most 200 items reach the popup grid, and the LINQ queries stay
-							// deferred until the grid enumerates them.
-							items2 = items2.Take(200);
-
-							config.Grid.SetDataSource(items2);
+							config.Grid.SetDataSource(search.Find(e.Text));
 						});
-						config.Grid.Columns.Add(new DataGridTextColumn
-						{
-							Header = new string[] { },
-							Filter = new DataGridFilterDefinition[] { },
-							PropertyValue = new DataGridPropertyAccess<string, TestRow2>
-							{
-								Load = (o) => o.Name
-							},
-							IsReadonly = true,
-							Width = 350
-						});
+						config.Grid.Columns.Add(CreatePopupTextColumn("Name", 180, o => o.Name));
+						config.Grid.Columns.Add(CreatePopupTextColumn("Number", 70, o => o.Number));
+						config.Grid.Columns.Add(CreatePopupTextColumn("Group", 100, o => o.Group));
 						// When Item1 is a TestRow and Item2 a TestRow2, the picked name is copied
-						// upper-cased into Name, e.g. "Abekol" becomes "ABEKOL"; any other pair of
-						// values is ignored.
+						// upper-cased into Name, e.g. "Abekol" becomes "ABEKOL", and the picked
+						// number into RandomNumber; any other pair of values is ignored.
 						config.SelectCommand = new Command<(object, object)>((tuple) =>
 						{
 							if (tuple.Item1 is TestRow row)
@@ -155,6 +213,7 @@
 								if (tuple.Item2 is TestRow2 row2)
 								{
 									row.Name = row2.Name.ToUpper();
+									row.RandomNumber = row2.Number;
 								}
 							}
 						});
@@ -189,6 +248,7 @@
 			}
 
 			{
+				// Picking an entry in the dropdown column replaces this number with the entry's.
 				var column = new DataGridTextColumn
 				{
 					Header = new string[] { "Random Number" },
@@ -276,9 +336,29 @@
 		}
 
 		/// <summary>
-		/// Builds 1000 six-letter names that alternate vowel and consonant, starting with a vowel,
-		/// e.g. "Abekol". The first += starts from a null Name, which string concatenation treats
-		/// as empty. Duplicate names are possible.
+		/// Builds one read-only text column without filter cells for the dropdown column's popup
+		/// grid.
+		/// </summary>
+		private static DataGridTextColumn CreatePopupTextColumn(string header, int width, Func<TestRow2, string> load)
+		{
+			return new DataGridTextColumn
+			{
+				Header = new string[] { header },
+				Filter = new DataGridFilterDefinition[] { },
+				PropertyValue = new DataGridPropertyAccess<string, TestRow2>
+				{
+					Load = (o) => load(o)
+				},
+				IsReadonly = true,
+				Width = width
+			};
+		}
+
+		/// <summary>
+		/// Builds 1000 entries with a name, a five-digit number and a group. The six-letter names
+		/// alternate vowel and consonant, starting with a vowel, e.g. "Abekol". The first += starts
+		/// from a null Name, which string concatenation treats as empty. Duplicate names and
+		/// numbers are possible.
 		/// </summary>
 		internal TestRow2[] CreateTestRows2()
 		{
@@ -286,6 +366,7 @@
 
 			var consonants = "BCDFGHJKLMNPQRSTVXZ";
 			var vowels = "AEIOU";
+			var groups = new string[] { "Retail", "Wholesale", "Export", "Online" };
 
 			var r = new Random();
 
@@ -304,6 +385,10 @@
 
 				h.Name = h.Name.ToLower().UppercaseFirst();
 
+				// Lies between 10000 and 99999, so there is never a leading zero.
+				h.Number = (10000 + r.Next() % 90000).ToString();
+				h.Group = groups[r.Next() % groups.Length];
+
 				list.Add(h);
 			}
 
